PrintDirectory prints nothing today. It walks the tree, sums the sizes and throws the result away, so it is useless for seeing what fills the app directory. It should write the directory tree to the console, with each file's size and the overall total.

PrintDirectory calls CalculateDirectorySizeWithDebug and discards what it returns. The recursive method builds leadingString, one "|    " per depth level, but never uses it. It only adds up file lengths, the same as CalculateDirectorySize. So the "debug" variant and the public PrintDirectory have no visible effect at all. That is a gap in this file's own job: when used space grows, there is no quick way to see which folders and files cause it.

I'll keep the existing structure and only make it output what it already prepares. Each call writes the directory's name at its own indentation, then each file's name and size one level deeper. Files at level 0 get a single "|    " prefix, and a subdirectory's header at level 1 lines up with them. Sizes go through ConvertBitesToHumanReadable, so the units match what the settings screens show. PrintDirectory then writes a final "Total: " line from the returned sum. I use Console.WriteLine because System is already imported and Console output reaches the device log on both platforms, so no new import is needed. I take the header from new DirectoryInfo(directory).Name rather than splitting the path by hand, because that also copes with a trailing separator. I'm not printing per-subdirectory totals, because a subdirectory's sum is only known after its children have been printed. The single overall total keeps the output readable.

Take a directory "Cache" holding one file a.bin of 3000000 bytes. Today PrintDirectory produces no output. With the new lines it writes "Cache/", then "|    a.bin 3MB", then "Total: 3MB". A subdirectory "img" inside it would show as "|    img/", with its files prefixed "|    |    ". The summed value is unchanged, because the size arithmetic stays exactly as it is.

CalculateDirectorySize and GetUsedSpace are untouched, so callers computing used space see no difference. A missing directory still throws from Directory.GetFiles as before. The doc comment on the debug method has to describe the output now. A test should redirect Console.Out, build a small temporary tree and check the header, the indented file lines and the total line.

@@ -43,7 +43,9 @@
 
         public static void PrintDirectory(string directory)
         {
-            CalculateDirectorySizeWithDebug(directory, 0);
+            // Writes the tree with file sizes, then the overall total.
+            var size = CalculateDirectorySizeWithDebug(directory, 0);
+            Console.WriteLine("Total: " + ConvertBitesToHumanReadable(size));
         }
 
         /// <summary>
@@ -71,8 +73,9 @@
 
 
         /// <summary>
-        /// Computes the same sum as CalculateDirectorySize, and also builds leadingString with one
-        /// "|    " per depth level, so level 2 gets two of them.
+        /// Computes the same sum as CalculateDirectorySize and writes the tree to the console: the
+        /// directory name indented by leadingString, with one "|    " per depth level so level 2
+        /// gets two of them, then each file with its size one level deeper.
         /// </summary>
         private static long CalculateDirectorySizeWithDebug(string directory, int level = 0)
         {
@@ -82,12 +85,14 @@
             {
                 leadingString += "|    ";
             }
+            Console.WriteLine(leadingString + new DirectoryInfo(directory).Name + "/");
             long size = 0;
             var files = Directory.GetFiles(directory);
             foreach (var file in files)
             {
                 var info = new FileInfo(file);
                 size += info.Length;
+                Console.WriteLine(leadingString + "|    " + info.Name + " " + ConvertBitesToHumanReadable(info.Length));
             }
 
             var directories = Directory.GetDirectories(directory);
